Four fields in a file control statistics entry are one-byte codes: a17floc, a17dt, a17dttyp and a17dstyp. Today they can only be read as converted text, and the twelve published codes to compare them with exist only as runtime strings. A caller cannot see the byte the record really holds, and cannot use the published codes as case labels. Callers should be able to read each of these four fields as its undecoded number, as a17dsrls already allows, and have every published code available as a compile-time number too. Existing text properties and string codes must keep their values.

The four fields concerned are a17floc at offset 16, a17dt at 17, a17dttyp at 120 and a17dstyp at 220. Each getter calls MfData.ConvertEbcdic with a length of 1, so what reaches the caller is always a string. That suits printing, but these fields hold single-byte codes, and a code is something a program branches on. Once the byte is text, nothing in this class gives it back.

The neighbouring a17dsrls shows that the class already has an answer to this. Its byte at offset 18 is read twice, once for the decoded form and once as a plain number under the RawValue suffix. The field table even says that one entry stands for both readings. The single-byte text codes are simply missing the second reading, so I am extending a convention that exists rather than inventing one.

The constants have the matching gap. A17DTRMT and the eleven others are static readonly strings produced by a converter call when the type initializes. Since they are not compile-time constants, C# does not accept them as case labels. Anyone who wants a switch has to write an if chain or repeat the letters as literals, and repeating the letters defeats the purpose of publishing the codes.

So there are two halves, and each is weak without the other. Raw numbers on the fields alone leave callers writing 0xD9 by hand, while numeric constants alone have nothing to be compared with. I want both: a RawValue property for each of the four fields, and a numeric constant for each of the twelve codes, named after its string with the same suffix. The pairing is then obvious from the name.

I consider turning the strings themselves into const literals such as "R", which would also permit case labels. I decide against it because it ties the published value to my own reading of the code page instead of to the converter that the properties use. Today both sides go through ConvertEbcdic and therefore agree by construction. It also does nothing for a caller who wants the byte.

Enums in the style of a17dsrls are the other possibility. They would need new types, most likely in the values namespace, and a firm decision about which set of codes belongs to which field. The present comments only say that the strings have the same form as the one-byte text properties such as a17dt. I prefer not to build that association into types on the strength of the names, and plain numbers leave the choice where it is now.

For the constants I choose int rather than the uint used for A17CLEN and its neighbours. A literal such as 0xD9 is an int in C#, so an int constant in the converter call is the same kind of constant expression as the literal it replaces. Overload choice and any implicit conversion therefore stay as they are. An int also compares directly with the int? that the new properties return.

Each string is then built from its numeric constant instead of from a second copy of the literal, so every code point is written once and the text and number forms cannot drift apart. Initialization order is not a concern, because const values are fixed at compile time and are available before any static readonly field is computed.

Take an entry whose byte at offset 17 is 0xD9. Under the present code a17dt returns "R", which equals A17DTRMT, and that is all a caller can learn. Under the new code a17dt still returns "R", while a17dtRawValue returns 217, which equals A17DTRMTRawValue. A switch on a17dtRawValue can then name A17DTRMTRawValue and A17DTPRSRawValue as ordinary case labels.

Now take a byte of 0x00 at offset 120, which matches none of the published codes. At present a17dttyp gives whatever text the converter makes of that byte, and a report showing it probably says little to a reader. With the new property a17dttypRawValue is 0, and it is distinct from 0x40, which reads as 64. Telling an unset byte from a blank one no longer depends on how the converter renders either of them.

One trap remains, and the comments should state it. S, L and K appear in both sets, so A17DTASSRawValue and A17DTTSRawValue are both 0xE2, and the other two pairs share 0xD3 and 0xD2. Naming both members of a pair in one switch is a compile error for a duplicate label. That beats the silent equality of the strings, but the number alone still does not tell which meaning applies. Within either set the six values are distinct.

Compatibility is simple. No existing property changes its type, offset or result, and the string constants keep their names and the same input bytes. The new properties read on demand like the others, through ConvertUnsignedBinary1, the converter that already serves the one-byte numeric fields. Public constants do get copied into the assemblies that use them, which is harmless here because the values are codes from the record layout and are not expected to move.

Some comments need attention as well. The overview at the top should say that codes and timestamps have a raw twin and that the constants include the text codes. The remark on the first string set begins with "These codes", which becomes ambiguous once numbers sit beside it, so it should speak of strings. The field table needs no new entries, since the ranges are the same, but its note about shared entries should cover the four text fields.

A test should build a 376-byte entry with a different code at each of offsets 16, 17, 120 and 220, then check all four numbers and all four strings, so that a mistyped offset shows up. It should also run through the twelve pairs and assert that converting each number gives its string, and that the strings are still R, S, T, L, K, X and C, S, P, U, L, K. A small switch using one set of constants as labels pins down that they really are compile-time values. A byte above 0x7F, such as 0xE7 giving 231, confirms that the reading is unsigned.

@@ -3,9 +3,10 @@
  * properties. create passes the buffer, offset and length to the SmfData base. Each getter then
  * decodes its own bytes from data on every read by calling an MfData converter, so nothing is
  * cached and nothing is written back. The converters cover EBCDIC text, unsigned binary counts,
- * store-clock timestamps and enum lookups. Public constants give the identifier, version and entry
- * length, and the nested Field class repeats every decoded field's offset and length as a
- * FieldInfo.
+ * store-clock timestamps and enum lookups. One-byte text codes, enum codes and timestamps also have
+ * a RawValue twin that returns the undecoded number. Public constants give the identifier, version,
+ * entry length and one-byte text codes, and the nested Field class repeats every decoded field's
+ * offset and length as a FieldInfo.
  */
 namespace com.lornelor.smf.cics.statistics
 {
@@ -34,49 +35,73 @@
         public const uint A17CLEN = 376;          // Length of file control statistics entry
 
         /// <summary>
-        /// These codes are static readonly, so each is computed once when the type initializes and
+        /// The EBCDIC bytes behind the first set of one-character strings below, as plain numbers.
+        /// Each string is built from its number, so the two forms always agree. These are
+        /// compile-time constants, so they can be case labels in a switch on a RawValue property
+        /// such as a17dtRawValue.
+        /// </summary>
+        public const int A17DTRMTRawValue = 0xD9; // R
+        public const int A17DTASSRawValue = 0xE2; // S
+        public const int A17DTPRSRawValue = 0xE3; // T
+        public const int A17DTCFLRawValue = 0xD3; // L
+        public const int A17DTCFCRawValue = 0xD2; // K
+        public const int A17DTAIXRawValue = 0xE7; // X
+
+        /// <summary>
+        /// These strings are static readonly, so each is computed once when the type initializes and
         /// is shared by all instances. Each result is a one-character string, the same form the
         /// one-byte text properties such as a17dt return.
         /// </summary>
         public static readonly string A17DTRMT
-            = MfData.ConvertEbcdic(0xD9, 1); // R
+            = MfData.ConvertEbcdic(A17DTRMTRawValue, 1); // R
         /// <summary>
         /// Built from the same code as A17DTTS below, so the two constants are equal strings, and a
         /// match alone does not tell which of them is meant.
         /// </summary>
         public static readonly string A17DTASS
-            = MfData.ConvertEbcdic(0xE2, 1); // S
+            = MfData.ConvertEbcdic(A17DTASSRawValue, 1); // S
         public static readonly string A17DTPRS
-            = MfData.ConvertEbcdic(0xE3, 1); // T
+            = MfData.ConvertEbcdic(A17DTPRSRawValue, 1); // T
         /// <summary>
         /// Built from the same code as A17DTTL, so the two compare equal.
         /// </summary>
         public static readonly string A17DTCFL
-            = MfData.ConvertEbcdic(0xD3, 1); // L
+            = MfData.ConvertEbcdic(A17DTCFLRawValue, 1); // L
         /// <summary>
         /// Built from the same code as A17DTTK, so the two compare equal.
         /// </summary>
         public static readonly string A17DTCFC
-            = MfData.ConvertEbcdic(0xD2, 1); // K
+            = MfData.ConvertEbcdic(A17DTCFCRawValue, 1); // K
         public static readonly string A17DTAIX
-            = MfData.ConvertEbcdic(0xE7, 1); // X
+            = MfData.ConvertEbcdic(A17DTAIXRawValue, 1); // X
+
+        /// <summary>
+        /// The EBCDIC bytes behind the second set. 0xE2, 0xD3 and 0xD2 repeat values from the first
+        /// set, so one switch cannot name both constants of such a pair as case labels.
+        /// </summary>
+        public const int A17DTTCRawValue = 0xC3; // C
+        public const int A17DTTSRawValue = 0xE2; // S
+        public const int A17DTTPRawValue = 0xD7; // P
+        public const int A17DTTURawValue = 0xE4; // U
+        public const int A17DTTLRawValue = 0xD3; // L
+        public const int A17DTTKRawValue = 0xD2; // K
 
         /// <summary>
         /// A second set of one-character codes. Three of its six values, S, L and K, repeat codes
         /// from the set above.
         /// </summary>
         public static readonly string A17DTTC
-            = MfData.ConvertEbcdic(0xC3, 1); // C
+            = MfData.ConvertEbcdic(A17DTTCRawValue, 1); // C
         public static readonly string A17DTTS
-            = MfData.ConvertEbcdic(0xE2, 1); // S
+            = MfData.ConvertEbcdic(A17DTTSRawValue, 1); // S
         public static readonly string A17DTTP
-            = MfData.ConvertEbcdic(0xD7, 1); // P
+            = MfData.ConvertEbcdic(A17DTTPRawValue, 1); // P
         public static readonly string A17DTTU
-            = MfData.ConvertEbcdic(0xE4, 1); // U
+            = MfData.ConvertEbcdic(A17DTTURawValue, 1); // U
         public static readonly string A17DTTL
-            = MfData.ConvertEbcdic(0xD3, 1); // L
+            = MfData.ConvertEbcdic(A17DTTLRawValue, 1); // L
         public static readonly string A17DTTK
-            = MfData.ConvertEbcdic(0xD2, 1); // K
+            = MfData.ConvertEbcdic(A17DTTKRawValue, 1); // K
 
         /// <summary>
         /// Create a <see cref="FileControlStatistics"/> object
@@ -140,10 +165,20 @@
         public string a17floc
         { get { return MfData.ConvertEbcdic(data, 16, 1); } }
         /// <summary>
+        /// The same byte at 16 as a17floc, returned as a number from 0 to 255 without text
+        /// conversion.
+        /// </summary>
+        public int? a17flocRawValue { get { return MfData.ConvertUnsignedBinary1(data, 16); } }
+        /// <summary>
         /// A single byte at offset 17, returned as a one-character string.
         /// </summary>
         public string a17dt
         { get { return MfData.ConvertEbcdic(data, 17, 1); } }
+        /// <summary>
+        /// The same byte at 17 as a17dt, returned as a number from 0 to 255 without text
+        /// conversion.
+        /// </summary>
+        public int? a17dtRawValue { get { return MfData.ConvertUnsignedBinary1(data, 17); } }
 
         /// <summary>
         /// The byte at offset 18 is read twice. Here it goes through A17Dsrlss.value to get the
@@ -236,6 +271,15 @@
         }
 
         /// <summary>
+        /// The same byte at 120 as a17dttyp, returned as a number from 0 to 255 without text
+        /// conversion.
+        /// </summary>
+        public int? a17dttypRawValue
+        {
+            get { return MfData.ConvertUnsignedBinary1(data, 120); }
+        }
+
+        /// <summary>
         /// From here to offset 196 the counters are consecutive 4-byte fields, each 4 bytes after
         /// the last (124, 128, … 196), with no gaps.
         /// </summary>
@@ -378,6 +422,15 @@
         public string a17dstyp
         {
             get { return MfData.ConvertEbcdic(data, 220, 1); }
+        }
+
+        /// <summary>
+        /// The same byte at 220 as a17dstyp, returned as a number from 0 to 255 without text
+        /// conversion.
+        /// </summary>
+        public int? a17dstypRawValue
+        {
+            get { return MfData.ConvertUnsignedBinary1(data, 220); }
         }
 
         public string a17bdsnm
@@ -575,7 +628,8 @@
             public static FieldInfo a17dt = new FieldInfo(17, 1);
             /// <summary>
             /// A single entry stands for both a17dsrls and a17dsrlsRawValue, since both read byte
-            /// 18.
+            /// 18. In the same way, the entries for a17floc, a17dt, a17dttyp and a17dstyp also
+            /// stand for their RawValue twins.
             /// </summary>
             public static FieldInfo a17dsrls = new FieldInfo(18, 1);
             public static FieldInfo a17dsnam = new FieldInfo(32, 44);
